The alias record spells each of its property names several times by hand. "Inactive" is written as a literal in the active-flag attribute and again in the field-name constants. The four criteria operands each repeat the same fully qualified construction. Nothing ties these strings to the real properties, so renaming one property would quietly leave the criteria names or the active-flag name stale.

I want each name to come from the property it describes, and each operand to be built in one place. Every string and operand that callers get today must stay exactly the same.

The class pairs an alias commission code and a longer alias key with a real commission code, and carries an Inactive flag. Property names appear in several independent places. The setters already use nameof, so the change-tracking names follow the properties. The other places do not. The class-level attribute names the active flag with the bare literal "Inactive". The nested FieldsClass declares InactiveFieldName, AliasCommissionCodeFieldName, RealCommissionCodeFieldName and AliasKeyFieldName as hand-typed literals, so each name exists twice as free text, once in the constant and once in the property declaration above. The compiler checks none of these links.

The operand accessors have the same weakness in a different form. All four getters write out the same expression: the full DevExpress.Data.Filtering.OperandProperty type name twice, a new OperandProperty, and a call to GetNestedName around the matching constant. Only the constant changes between them. If the operand construction ever needs to change, it has to change four times, and it is easy to pair a getter with the wrong constant without anyone noticing.

I want the compiler to own the names. Inside FieldsClass I can write the constants as nameof(VendorServiceProductAlias.Inactive) and so on. nameof produces a compile-time constant string, so the members stay const and their values do not change. I have to qualify with the outer type. Inside FieldsClass a bare nameof(Inactive) would bind to the operand property of the same name. That gives the same text today, but it would tie the constant to the wrong member. With the outer qualifier, renaming the persistent property either carries the constant along through the IDE or breaks the build, and both beat a silent mismatch.

The active-flag attribute can then read the constant instead of repeating the literal. Attribute arguments on the class are bound in the surrounding namespace, not inside the class body. So I write VendorServiceProductAlias.FieldsClass.InactiveFieldName in full rather than relying on FieldsClass being in scope. The value passed stays "Inactive", so whatever reads that attribute sees no difference.

For the operands, I add a small private helper in FieldsClass that takes a field name and returns new OperandProperty( GetNestedName( fieldName ) ). GetNestedName is already called this way in every getter, so the helper uses nothing new. Each public getter becomes a one-line call with its constant. I keep the helper private so it adds nothing to the public shape of FieldsClass. The doc comment that says each call returns a new operand stays true, because the helper still allocates a fresh OperandProperty on every call. I move the comment's wording so it covers the helper and the getters together.

To stop writing the fully qualified type everywhere, I add a using alias for OperandProperty next to the existing DevExpress.Xpo import. I choose an alias over importing all of DevExpress.Data.Filtering for safety. A full namespace import could bring in names that clash with the Xpo attributes already used here, such as Size, Indexed or Persistent. The alias brings in exactly one name. The alias names the same type, so the public getters' return types do not change, and code that reads VendorServiceProductAlias.Fields.AliasKey keeps compiling and keeps getting an OperandProperty.

I also considered having the property setters read the FieldsClass constants instead of nameof. That turns the dependency the wrong way round: the property should be the source of truth and the constant should follow it. The setters already use nameof, so I leave them alone. I also leave the Persistent table name and the Size and Indexed attributes untouched. They describe the stored schema, which a database depends on, and they contain no duplication that this change addresses.

Now the values. Today InactiveFieldName is the literal "Inactive". Afterwards it is nameof(VendorServiceProductAlias.Inactive), which the compiler turns into "Inactive", the same string. Likewise AliasKeyFieldName goes from the literal "AliasKey" to nameof(VendorServiceProductAlias.AliasKey), which is again "AliasKey". A call to Fields.AliasCommissionCode today builds new OperandProperty( GetNestedName( "AliasCommissionCode" ) ). Afterwards it goes through the helper with the same "AliasCommissionCode" argument, so it builds the same operand with the same nested name. That holds whether FieldsClass was made with the parameterless constructor or the one that takes a property name. The attribute receives "Inactive" before and after.

A test should pin this down. Each of the four constants should equal its literal property name. Each operand getter's PropertyName should equal what GetNestedName gives for that constant, both on a plain FieldsClass and on one built with a parent property name, so nested paths keep their prefix. Two calls to the same getter should still return distinct instances. Reading the active-flag attribute off the type should still give "Inactive".

The edge cases are small. A private helper whose name matches something in BaseObjectWithID.FieldsClass would only hide it with a warning, and no caller reaches it from outside. The constants stay const, so any code that uses them in attributes or switch labels still compiles. The only thing a caller could notice is a build break after a future property rename, and that is the point of the change.

@@ -6,10 +6,11 @@
  */
 using Expand.Attributes.Data;
 using DevExpress.Xpo;
+using OperandProperty = DevExpress.Data.Filtering.OperandProperty;
 
 namespace Expand.Data.Objects
     {
-    [ActiveFlagField( "Inactive" )]
+    [ActiveFlagField( VendorServiceProductAlias.FieldsClass.InactiveFieldName )]
     [Persistent( "tblVendorServiceProductAlias" )]
     public class VendorServiceProductAlias : BaseObjectWithID
         {
@@ -67,10 +68,10 @@
 
         public new class FieldsClass : BaseObjectWithID.FieldsClass
             {
-            public const string InactiveFieldName          = "Inactive";
-            public const string AliasCommissionCodeFieldName   = "AliasCommissionCode";
-            public const string RealCommissionCodeFieldName = "RealCommissionCode";
-            public const string AliasKeyFieldName          = "AliasKey";
+            public const string InactiveFieldName            = nameof(VendorServiceProductAlias.Inactive);
+            public const string AliasCommissionCodeFieldName = nameof(VendorServiceProductAlias.AliasCommissionCode);
+            public const string RealCommissionCodeFieldName  = nameof(VendorServiceProductAlias.RealCommissionCode);
+            public const string AliasKeyFieldName            = nameof(VendorServiceProductAlias.AliasKey);
 
 
             public FieldsClass()
@@ -82,15 +83,18 @@
                 }
 
             /// <summary>
-            /// Each call returns a new operand for the property name passed through GetNestedName.
+            /// Each call returns a new operand for the field name passed through GetNestedName.
+            /// All operand properties below are built here.
             /// </summary>
-            public DevExpress.Data.Filtering.OperandProperty Inactive => new DevExpress.Data.Filtering.OperandProperty( GetNestedName( InactiveFieldName ) );
+            private OperandProperty Operand(string fieldName) => new OperandProperty( GetNestedName( fieldName ) );
 
-            public DevExpress.Data.Filtering.OperandProperty AliasCommissionCode => new DevExpress.Data.Filtering.OperandProperty( GetNestedName( AliasCommissionCodeFieldName ) );
-            
-            public DevExpress.Data.Filtering.OperandProperty RealCommissionCode => new DevExpress.Data.Filtering.OperandProperty( GetNestedName( RealCommissionCodeFieldName ) );
+            public OperandProperty Inactive => Operand( InactiveFieldName );
 
-            public DevExpress.Data.Filtering.OperandProperty AliasKey => new DevExpress.Data.Filtering.OperandProperty( GetNestedName( AliasKeyFieldName ) );
+            public OperandProperty AliasCommissionCode => Operand( AliasCommissionCodeFieldName );
+
+            public OperandProperty RealCommissionCode => Operand( RealCommissionCodeFieldName );
+
+            public OperandProperty AliasKey => Operand( AliasKeyFieldName );
 
             }
         }
